Each time the character is built, the attachment entity is created empty and then gets its Attach component added afterwards. That forces a second structural change and an extra chunk move on every call. Building the character should create the attachment entity in its final layout in one step.

At the end of Create, the code calls _entityManager.CreateEntity() with no arguments, which puts the new entity in the empty archetype. It then calls AddComponentData<Attach>, which changes the entity's archetype. The entity manager has to find or create the Attach archetype, move the entity out of the empty chunk into an Attach chunk, and do the structural-change bookkeeping twice for one small entity. The character and view entities already avoid this: they are created from the predefined Archetypes.Character and Archetypes.CharacterView and then filled with SetComponentData. The attachment is the one entity built the slow way.

The obvious alternative is CreateEntity(typeof(Attach)) inline. That still resolves the component-type list into an archetype on every call. Create runs for every new game or restart through the factory, so I resolve the archetype once. I do it in the constructor with _entityManager.CreateArchetype(typeof(Attach)) and keep it in a readonly field. Create then makes the entity directly in that archetype and uses SetComponentData, the same pattern the character and view entities use. I don't add the archetype to Archetypes, because that class lives outside this file. A local field keeps the change contained.

What happens downstream does not change. The attachment entity still ends up with exactly one Attach component whose Parent is the character and Child is the view, so whatever transform system consumes Attach (probably the Unity.Transforms attach system, which then cleans the entity up) sees the same data. The archetype stays valid for the lifetime of the world the EntityManager belongs to. The factory is built from that same EntityManager, so the cached archetype cannot outlive it. A test should check that after Create there is exactly one entity with Attach, that its Parent and Child match the created character and view entities, and that this entity has no other components.

For a call like Create(startFloor, startAngle, radius), the attachment entity currently passes through the empty archetype and is then moved into the Attach archetype: two structural changes. With the new code it is born in the Attach archetype: one structural change, and the resulting Attach value is identical.

@@ -16,12 +16,16 @@
         private readonly EntityManager _entityManager;
         private readonly CharacterCollection _characterCollection;
         private readonly GameObject _prefab;
+        private readonly EntityArchetype _attachArchetype;
 
         public CharacterFactory(EntityManager entityManager, CharacterCollection characterCollection, GameObject prefab)
         {
             _entityManager = entityManager;
             _characterCollection = characterCollection;
             _prefab = prefab;
+            // Resolved once so every Create builds the attachment entity directly in its final
+            // archetype instead of moving it out of the empty one.
+            _attachArchetype = _entityManager.CreateArchetype(typeof(Attach));
         }
 
         /// <summary>
@@ -72,9 +76,10 @@
             });
 
             // Attach lives on its own entity, naming the character as Parent and the view as
-            // Child.
-            var attachment = _entityManager.CreateEntity();
-            _entityManager.AddComponentData<Attach>(attachment, new Attach
+            // Child. The entity is created with Attach already present, so no archetype change
+            // follows.
+            var attachment = _entityManager.CreateEntity(_attachArchetype);
+            _entityManager.SetComponentData(attachment, new Attach
             {
                 Child = characterView,
                 Parent = character
